Make long operations followable when no progress window is open. Without a running WPF application, StartProgress just runs the action: the step count is never taken, Percent is meaningless, and an action that calls StartSubProgress fails on the missing window. A test or console run should get the same figures as a window does. Please provide a public ProgressChanged event, with or without a window, carrying message, percent, sub-operation message and its percent, plus a SubPercent property. StartSubProgress must work without a window, and a count of zero should read as 0 percent.

The starting point is the branch of StartProgress taken when isApplicationRunning returns false. It wraps the action in an AutoSaveDisabler, runs it and returns. The count argument is dropped there, as is the message. In the windowed branch, _count and _progress are set just before the dialog's bar is put to zero. So the two ways of running the same action differ in more than whether something is on screen: only one of them knows how many steps there are.

That matters because IncProgress does its addition in either case. It adds n to _progress first and only then asks whether a dialog is shown. In a process where no window has ever opened, _count still has its default of zero while _progress grows. Percent divides one by the other as doubles and casts the result to int, and casting an infinite or NaN value to int gives an unspecified number in unchecked code. A second windowless run also continues from wherever the first one left _progress.

Sub-operations are worse off. StartSubProgress calls straight into _dialog, and its own comment says it needs an open progress window. Without one the action dies at that line, although the main operation has been explicitly allowed to proceed. IncSubProgress uses a null-conditional call, so it tolerates a missing window, but it keeps no record of the step. It also touches the dialog type directly, which the comment near setDialogProgress says should be kept out of callers that have to run where WPF is absent.

An example shows the gap. Take a fresh process without an application, a main count of 4 and an action that calls IncProgress twice. Under the present lines _count is 0 and _progress is 2, so Percent casts infinity to int and gives nothing useful. With the count taken at the start, 2 of 4 gives 50. If the action then calls StartSubProgress with a count of 10 and IncSubProgress(3), today the first of those calls throws; afterwards SubPercent reads 0 and then 30, and Percent is still 50.

My approach is to make the counters belong to the operation and treat the window as one of two consumers. A small beginProgress sets the message, the count and the progress, clears whatever a previous sub-operation left behind, and announces the new state. Both branches call it. In the windowless branch it sits inside the AutoSaveDisabler block, directly before the action, so the first announcement at 0 percent always precedes any step.

The other consumer is a ProgressChanged event. I considered leaving it at correct numbers in Percent and letting interested code poll. But StartProgress runs the action on the calling thread when there is no application, so a console run or a test has no convenient moment to poll; it gets control back only when everything is over. An event raised from the step itself fits that. I also considered an extra callback parameter on StartProgress, but the report code and several instruments already call it with a fixed argument list, and a listener is usually not the code that starts the operation.

The event carries an immutable ZennoRenProgressEventArgs rather than asking the handler to read the static properties. Those statics are shared by every operation and may move on while a handler still holds on to what it was told. Four values are enough: the message, its percent, the sub-operation's message and that one's percent. I leave the title out, because the report executor passes the same title for creating a report and for converting it, so the message is what tells the two apart. A null SubMessage means no sub-operation has begun.

There is no separate notice for the end. StartProgress without an application returns only once the action has finished or thrown, so its caller already knows when it is over. Adding a finished state would also raise the question of what it means when an operation is cancelled, and nothing in this need calls for an answer to that.

For the arithmetic I want a single place. percentOf divides as doubles exactly as both present formulas do, so 30 of 120 still gives 25 to the bar and from Percent. A count of zero or less gives 0. Today a step against a count of zero hands the bar an infinite value, and with no step taken Percent casts NaN. Reporting 100 for an empty operation is tempting, but 0 is also the honest answer before anything has started, and one rule for both is easier to rely on. I do not cap at 100: extra steps beyond the count produce a larger figure now, and hiding that would be a different decision.

The sub-operation calls follow the pattern already used for the main bar. StartSubProgress and IncSubProgress update the counters, check _shownDialog, and go through small helpers marked NoInlining. That keeps the dialog type out of the public methods, which probably is what lets them be compiled at run time where WPF cannot be loaded. The helpers use the null-conditional call, because the window can be closed between the check and the call, and IncSubProgress is forgiving about that today. The dialog receives the same message, count and n as before.

One visible consequence is that StartSubProgress no longer throws if the window has already gone, in a windowed run as well. I think that is right: IncProgress and IncSubProgress already carry on in that situation, and an action that is about to notice a cancellation should not fail on a progress call first. The old comment about the missing null check stops being true and goes with it.

Threads need a word. With a window, the steps are probably reported from the dialog's worker while the opening announcement comes from the dispatcher thread, since beginProgress runs inside Dispatcher.Invoke. I raise the event on whichever thread reported the step and say so in its description; marshalling it would tie the event to a dispatcher that a windowless run does not have. The additions remain plain ones, as the present _progress += n is, so actions that report from several threads at once are no better and no worse off. A handler that throws will throw into the operation.

Nested operations keep their present nature. The counters are static and the comment in the windowed branch says they are shared by every operation, so one begun inside another takes them over. The windowless branch now behaves the same way, which is new for it, but it follows from taking the count at all. Existing callers that only use StartProgress, IncProgress and CloseDialog compile unchanged, and with no subscriber the event costs a null check.

A test can pin most of this without an application. With a subscriber attached, start an operation with a count of 4 whose action steps once, begins a sub-operation of 10 and advances it by 3. The expected announcements are 0, 25, 25 and 25 for the main percent, with the sub-operation at 0, 0, 0 and 30, and its message null in the first two. A second operation should open at 0 with the sub-operation's message null again. A count of zero with one step should leave Percent at 0. The subscriber must be detached afterwards, because the event is static and would otherwise leak into the next test.

@@ -8,6 +8,40 @@
 namespace zennoren.Controls.Dialogs
 {
     /// <summary>
+    /// Состояние длительной операции на момент очередного шага
+    /// </summary>
+    public sealed class ZennoRenProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Сообщение о выполняемой операции
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Процент выполнения операции
+        /// </summary>
+        public int Percent { get; }
+
+        /// <summary>
+        /// Сообщение подоперации; null, пока подоперация не начата
+        /// </summary>
+        public string SubMessage { get; }
+
+        /// <summary>
+        /// Процент выполнения подоперации
+        /// </summary>
+        public int SubPercent { get; }
+
+        public ZennoRenProgressEventArgs(string message, int percent, string subMessage, int subPercent)
+        {
+            Message = message;
+            Percent = percent;
+            SubMessage = subMessage;
+            SubPercent = subPercent;
+        }
+    }
+
+    /// <summary>
     /// Общий класс для запуска длительных операций с индикатором прогресса
     /// </summary>
     public static class ZennoRenProgressDialog
@@ -28,6 +62,32 @@
         /// Текущая итерация в прогрессбаре
         /// </summary>
         private static int _progress;
+
+        /// <summary>
+        /// Сообщение о выполняемой операции
+        /// </summary>
+        private static string _message;
+
+        /// <summary>
+        /// Всего итераций в подоперации
+        /// </summary>
+        private static int _subCount;
+
+        /// <summary>
+        /// Текущая итерация в подоперации
+        /// </summary>
+        private static int _subProgress;
+
+        /// <summary>
+        /// Сообщение подоперации; null, пока подоперация не начата
+        /// </summary>
+        private static string _subMessage;
+
+        /// <summary>
+        /// Операция или подоперация начата либо продвинулась на шаг.
+        /// Вызывается и без окна, в том потоке, который сообщил о шаге
+        /// </summary>
+        public static event EventHandler<ZennoRenProgressEventArgs> ProgressChanged;
 
         #endregion
 
@@ -69,7 +129,11 @@
             if (!isApplicationRunning())
             {
                 using (new AutoSaveDisabler(model))
+                {
+                    // The steps are counted here too, so that Percent and ProgressChanged work.
+                    beginProgress(message, count);
                     action();
+                }
                 return;
             }
             showProgress(title, message, count, isBtnCancelVisible, isSubProgressVisible, model, action);
@@ -103,8 +167,7 @@
                     _dialog.setMessage(message);
                     // Counters are reset for each run because they are static and shared by every
                     // operation.
-                    _count = count;
-                    _progress = 0;
+                    beginProgress(message, count);
                     _dialog.setProgress(0);
                     // открываем
                     _dialog.ShowDialog();
@@ -118,10 +181,10 @@
         public static void IncProgress(int n = 1)
         {
             _progress += n;
-            // The bar is driven in percent: 30 of 120 steps gives 25; a count of zero gives a
-            // non-finite value.
+            // The bar is driven in percent: 30 of 120 steps gives 25.
             if (_shownDialog != null)
-                setDialogProgress((double)_progress / _count * 100);
+                setDialogProgress(percentOf(_progress, _count));
+            onProgressChanged();
         }
 
         // The dialog's calls stay apart from their callers, which so run where WPF is absent
@@ -129,22 +192,69 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void setDialogProgress(double percent) => _dialog.setProgress(percent);
 
+        /// <summary>
+        /// Начать подоперацию. Без окна ведётся только счёт шагов
+        /// </summary>
         public static void StartSubProgress(string message, int count)
         {
-            // Unlike the other calls this one has no null check and needs an open progress window.
-            _dialog.StartSubProgress(message, count);
-        }
-
+            _subMessage = message;
+            _subCount = count;
+            _subProgress = 0;
+            if (_shownDialog != null)
+                startDialogSubProgress(message, count);
+            onProgressChanged();
+        }
+
+        /// <summary>
+        /// Инкремент прогрессбара подоперации
+        /// </summary>
         public static void IncSubProgress(int n = 1)
         {
-            _dialog?.IncSubProgress(n);
-        }
+            _subProgress += n;
+            if (_shownDialog != null)
+                incDialogSubProgress(n);
+            onProgressChanged();
+        }
+
+        // The window may be closed between the caller's check and these calls.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void startDialogSubProgress(string message, int count) => _dialog?.StartSubProgress(message, count);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void incDialogSubProgress(int n) => _dialog?.IncSubProgress(n);
+
+        /// <summary>
+        /// Сброс счётчиков перед новой операцией
+        /// </summary>
+        private static void beginProgress(string message, int count)
+        {
+            _message = message;
+            _count = count;
+            _progress = 0;
+            // a sub-operation of the previous run must not show up in this one
+            _subMessage = null;
+            _subCount = 0;
+            _subProgress = 0;
+            onProgressChanged();
+        }
+
+        private static void onProgressChanged() =>
+            ProgressChanged?.Invoke(null, new ZennoRenProgressEventArgs(_message, Percent, _subMessage, SubPercent));
+
+        // With no steps to count the result is 0, never a non-finite value.
+        private static double percentOf(int progress, int count) => count > 0 ? (double)progress / count * 100 : 0;
 
         /// <summary>
         /// Текущий процент выполнения операции
         /// </summary>
         public static int Percent
-        { get => (int)((double)_progress / _count * 100); }
+        { get => (int)percentOf(_progress, _count); }
+
+        /// <summary>
+        /// Текущий процент выполнения подоперации
+        /// </summary>
+        public static int SubPercent
+        { get => (int)percentOf(_subProgress, _subCount); }
 
         /// <summary>
         /// Закрытие диалогового окна
